The link in the message window is unreliable. If the folder it points to has been deleted, clicking still asks the shell to open that missing folder. A link path that is empty or only spaces still shows a link that leads nowhere. Moving off the link forces an arrow cursor on the whole application, and exiting while over the link leaves the hand cursor in place.

A click should open the closest folder that still exists, blank paths should offer no link, and leaving the link or exiting should restore whatever cursor was in effect before.

The link has three moments that matter to a user: whether it appears, what the pointer does over it, and what a click opens. In each of them the present code handles only the simplest case. I treat them as one piece of work, because a link that appears, turns the pointer into a hand and then opens nothing useful is one broken promise, and mending a single step leaves the others breaking it.

I start with the click. LinkAction asks FileSystemManager.GetFolder for the folder of _linkPath and hands the answer straight to StartShellExecuteProcess. Nothing between the two calls asks whether the folder is there. A message window probably points at logs or output, which are just the sort of folders that get cleaned up or never created. What the process manager does with a missing path still has to be checked, but no folder can open when there is none.

When the exact folder is gone, the most useful place to land is usually the nearest one above it. So I walk upwards from what GetFolder returns, test each level with Directory.Exists, and stop at the first hit. The walk uses Path.GetDirectoryName, which returns null at a drive root, so it always ends. The alternative is to disable the link when the folder is missing, but that takes away the one pointer the message gives, and it would also need a notification if the folder came back.

Take a link path of C:\Logs\Setup\run.log, for which GetFolder probably returns C:\Logs\Setup. If only C:\Logs exists, the present lines pass C:\Logs\Setup to the shell. The new ones find that C:\Logs\Setup does not exist, step up once and pass C:\Logs. If C:\Logs\Setup does exist, the first test succeeds and the very same string is passed on, so the ordinary case behaves as it does now.

If no level exists, for instance on an unplugged drive, I return the folder I was given and let the shell call proceed as it does today. Swallowing the click would hide the problem, and any failure behaviour the process manager has should stay in charge there. The same answer suits a path that Path.GetDirectoryName refuses: ArgumentException and PathTooLongException end the search instead of becoming a new way for a click to fail. A null or empty result from GetFolder skips the loop and is passed on unchanged.

I do the lookup on each click and not once at construction. The window can stay open for a while, and a folder may disappear or come back in that time. A stored answer would go stale, whereas a few existence checks on a user click cost little. A slow network share could make those checks noticeable, but the shell would have to reach the same share anyway.

Next is visibility. LinkVisibility compares _linkPath with null only, and its own comment admits that an empty string leaves the link visible. With a link path of "" the present getter returns Visible; with the new one it returns Collapsed, and so does a path made of spaces. A null path still gives Collapsed and any real path still gives Visible. I put the test into a small private property, HasLink, so that LinkClick can use it as its can-execute condition as well. That way a blank path is neither shown nor accepted by the command, and the two cannot drift apart.

The cursor is the least obvious fault. Mouse.OverrideCursor applies to the whole application, not to the link alone. LinkSetNormalCursor sets it to Cursors.Arrow, which reads like a return to normal but is an override of its own: from then on every element shows an arrow, including text boxes that should show a caret cursor and borders that should show a resize cursor. The normal state of that property is null, meaning no override at all.

Setting it to null on leave would fix the common case, but it would also wipe out an override that was in force before the pointer arrived, such as a wait cursor. So I remember the previous value on entering and put it back on leaving. With no earlier override, the present code goes from null to Hand to Arrow and the new code goes from null to Hand to null. With a wait cursor in force, the new code ends on the wait cursor again.

That needs a flag beside the saved cursor, because null is a legitimate saved value and cannot also mean that nothing is saved. The flag guards both directions. A second enter without a leave must not record the hand as the cursor to return to, and a leave without an enter must not touch a cursor this view model never borrowed. One limit remains: if other code changes the override while the pointer is on the link, leaving the link overwrites it, as the arrow does today.

ExitCommand needs the same care. It invokes the close callback and nothing else, so exiting by keyboard while the pointer rests on the link can leave the hand in place for the rest of the application. I return the cursor first and call the callback afterwards, so the cursor is right even if closing throws. If a leave event arrives later, the flag makes it harmless. MessageWindow passes its own Close as that callback, so the constructor and the callback contract stay as they are. Closing the window by some route other than ExitCommand does not pass through here, and whether a leave event fires in that case still has to be checked.

A test should pin the folder choice with a temporary directory: an existing folder is passed through unchanged, a missing child yields its parent, and a path with no existing level is passed as it came. Both manager properties have public setters, so stand-ins can capture what reaches the process manager. Beyond that, null, empty and whitespace paths should all give Collapsed and a LinkClick that cannot execute. The cursor tests need an STA thread and should cover enter and leave, enter twice then leave, leave alone, and exit while over the link, each starting once from null and once from a wait cursor.

@@ -2,14 +2,17 @@
  * Backs a standalone message window that is built directly from MessageWindowArgs and a close
  * callback, not through MEF. The constructor copies the header, link and image from the arguments
  * and loads the logo text. Init then creates its own file system and system dependency managers
- * and wires the commands. The link is visible only when a link path was supplied, and clicking it
- * opens the folder through shell execute. ExitCommand simply calls the supplied close callback.
+ * and wires the commands. The link is visible only when a link path that is not blank was supplied.
+ * Clicking it opens the folder through shell execute, or the nearest existing folder above it when
+ * that folder is gone. Hovering over the link borrows the application cursor and leaving gives it
+ * back. ExitCommand gives the cursor back as well and then calls the supplied close callback.
  */
 using Garvovex.Burn.Common.Args;
 using Garvovex.Burn.Common.Interfaces;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     {
         private readonly Action _closeWindow;
         private readonly string _linkPath;
+        // The override cursor found when the pointer entered the link. Null is a valid value here,
+        // so _isOverLink tells whether there is anything to restore.
+        private Cursor _cursorBeforeLink;
+        private bool _isOverLink;
         public RelayCommand ExitCommand { get; private set; }
   
         public string Header
@@ -62,9 +69,14 @@
 
         public Visibility LinkVisibility
         {
-            // Only a null link path hides the link; an empty string still leaves it visible. No
-            // change notification is raised because _linkPath cannot change after construction.
-            get { return _linkPath == null ? Visibility.Collapsed : Visibility.Visible; }
+            // No change notification is raised because _linkPath cannot change after construction.
+            get { return HasLink ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private bool HasLink
+        {
+            // A blank link path leads nowhere, so it counts as no link just like null.
+            get { return !string.IsNullOrWhiteSpace(_linkPath); }
         }
 
         public RelayCommand LinkClick { get; set; }
@@ -73,12 +85,29 @@
 
         private void LinkSetHandCursor()
         {
+            // A repeated enter must not record the hand as the cursor to go back to.
+            if (_isOverLink)
+            {
+                return;
+            }
+
+            _cursorBeforeLink = Mouse.OverrideCursor;
+            _isOverLink = true;
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void LinkSetNormalCursor()
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            // The override applies to the whole application, so it is only touched when the link
+            // has borrowed it.
+            if (!_isOverLink)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = _cursorBeforeLink;
+            _cursorBeforeLink = null;
+            _isOverLink = false;
         }
 
         public ImageSource ProductImage
@@ -101,10 +130,42 @@
 
         public void LinkAction()
         {
-            // Relies on Init having created both managers; the folder GetFolder returns for the
-            // link path is opened by shell execute.
-            var path = FileSystemManager.GetFolder(_linkPath);
+            // Relies on Init having created both managers. The folder is looked up on every click
+            // because it can vanish or come back while the window is open.
+            var path = FindExistingFolder(FileSystemManager.GetFolder(_linkPath));
             SystemDependencyManager.StartShellExecuteProcess(path, ProcessWindowStyle.Normal, true);
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise the nearest existing folder above it.
+        /// When there is none, the given folder is returned unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                var candidate = folder;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    // Null at a drive root, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a path that can be walked; leave it to the shell.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return folder;
         }
 
         protected override void OnButtonConfigArrived(Garvovex.Burn.Common.Config.ButtonConfig buttonConfig)
@@ -121,12 +182,19 @@
             FileSystemManager = new Garvovex.Burn.Common.Managers.FileSystemManager();
             SystemDependencyManager = new Garvovex.Burn.Common.Managers.SystemDependencyManager();
 
-            LinkClick = new RelayCommand(LinkAction, () => true);
+            LinkClick = new RelayCommand(LinkAction, () => HasLink);
             LinkHover = new RelayCommand(LinkSetHandCursor, () => true);
             LinkNormal = new RelayCommand(LinkSetNormalCursor, () => true);
+            ExitCommand = new RelayCommand(RestoreCursorAndClose, () => true);
+        }
+
+        private void RestoreCursorAndClose()
+        {
+            // The pointer may still be over the link, and the hand would outlive the window.
+            LinkSetNormalCursor();
             // The close callback is invoked without a null check, so callers must pass a non-null
             // action.
-            ExitCommand = new RelayCommand(() => _closeWindow.Invoke(), () => true);
+            _closeWindow.Invoke();
         }
     }
 }
